The read-only texts an import run offers for display are harder to maintain than they should be. The row count summary matches eight numbered slots to a distant list of values, so a swapped count is easy to miss, and the HTML progress text spends a full branch on a simple fallback. Make both easy to read, with identical output.

The count summary is built with string.Format, using placeholders {0} to {7} in one long literal and eight properties listed on the following two lines. To check that DeleteAfter really prints DeleteAfterRowCount, I have to count to slot 6 and then count the arguments. All eight values are nullable integers judging by how they are used, so swapping two of them would compile and quietly show a wrong number. The progress text has a milder form of the same awkwardness: an if/else with two returns, only to say "replace the line breaks, or give an empty string when there is no message".

I want each value to stand beside its label, which interpolated strings give directly. Putting one label on each source line also makes a future extra count a local change. Plain concatenation would pair them too, but the quotes and plus signs around " B ( " and " )" would bury the shape of the text. For the progress text, a null-conditional Replace followed by ?? string.Empty states the same rule in one expression. Both forms need C# 6 or later, which the project probably has, but the language version setting still has to be checked.

The output must not move by a character, including the odd spacing inside the parentheses and the absence of a comma after the last count. With FileSize 1024, FileRowCount 10, InsertRowCount 5 and the rest null, the present lines give "File: 1024 B ( 10 ), Insert: 5, Update: , Delete: , DeleteBefore: , DeleteAfter: , SetNull: ", and the new ones give the same, because interpolation also prints a null as empty text. Number formatting follows the current culture in both.

For the progress text, a null message gives an empty string before and after. A message of "a", Environment.NewLine and "b" gives "a<br />b" either way, and an empty message stays empty since Replace finds nothing in it. A test should pin the summary with eight different numbers, so that any mix-up shows, then with some nulls, and the progress text for null, empty and two-line messages.

@@ -53,9 +53,13 @@
             // ...".
             get
             {
-                return string.Format("File: {0} B ( {1} ), Insert: {2}, Update: {3}, Delete: {4}, DeleteBefore: {5}, DeleteAfter: {6}, SetNull: {7}", 
-                    this.FileSize, this.FileRowCount, this.InsertRowCount, this.UpdateRowCount, this.DeleteRowCount,
-                    this.DeleteBeforeRowCount, this.DeleteAfterRowCount, this.SetNullRowCount);
+                return $"File: {this.FileSize} B ( {this.FileRowCount} ), "
+                    + $"Insert: {this.InsertRowCount}, "
+                    + $"Update: {this.UpdateRowCount}, "
+                    + $"Delete: {this.DeleteRowCount}, "
+                    + $"DeleteBefore: {this.DeleteBeforeRowCount}, "
+                    + $"DeleteAfter: {this.DeleteAfterRowCount}, "
+                    + $"SetNull: {this.SetNullRowCount}";
             }
         }
         /// <summary>
@@ -65,14 +69,7 @@
         {
             get
             {
-                if (this.ProgressMessage != null)
-                {
-                    return this.ProgressMessage.Replace(Environment.NewLine, "<br />");
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return this.ProgressMessage?.Replace(Environment.NewLine, "<br />") ?? string.Empty;
             }
         }
         /// <summary>
